After an update to a new version, the program starts with default settings, and the user's saved paths, checkboxes and length unit are gone. Carry the previous version's saved values over once, at the first start of a new version. Unreadable old settings must not stop the program from starting.

The shared instance is a plain new Settings passed through Synchronized, and nothing ever asks for the values of an earlier version. The default settings provider keeps the user's config file in a folder that carries the assembly version, so a new version number means a new, empty file and every property falls back to its default text. Suppose the previous version saved lengthUnit as 1. In the next version the getter gives 0 today, because only the default is found. Once the old values are carried over it gives 1. On a first installation there is nothing to carry over, and it gives 0 either way.

ApplicationSettingsBase already has Upgrade for this, but it must run only once per version, since running it at every start would put old values over newer ones. I therefore keep a user setting, upgrade_required, with the default True. A new version finds no saved value, reads True, upgrades, sets it to False and saves. If the previous version had stored False, that does no harm, because the check comes before Upgrade. Saving at once matters, as the setter alone only changes memory. I do this where the shared instance is built and not in the forms: both SKPWriterGUI.cs and SkpWriterForm.cs read through Default, and this way each gets the carried-over values without any change.

The work now happens while the type initialises, where an escaping exception would make Default unusable for the whole run. I catch ConfigurationException, the base of the errors the configuration system raises, and return the instance anyway. If only the old file is damaged, the program starts with defaults. If the current file is damaged, the property getters probably fail just as they do now. When Upgrade fails, the flag stays True and the next start tries again.

One visible effect is that the config file is now written at the first start of a version. The change should also ship under a new version number: with an unchanged one, an existing file has no flag yet, and values from an older folder could replace it once. A test should save lengthUnit as 1 under one version, start a higher one and expect 1, then save 0, restart and expect 0. Another should put a malformed file in the older folder and check that Default still returns an instance.

@@ -14,7 +14,26 @@
         /// Synchronized marks the instance so its indexer can be used from several threads; the
         /// cast back holds because the object is still a Settings.
         /// </summary>
-        private static readonly Settings defaultInstance = (Settings)Synchronized(new Settings());
+        private static Settings CreateDefault()
+        {
+            Settings settings = (Settings)Synchronized(new Settings());
+            try
+            {
+                if (settings.upgrade_required)
+                {
+                    settings.Upgrade();
+                    settings.upgrade_required = false;
+                    settings.Save();
+                }
+            }
+            catch (global::System.Configuration.ConfigurationException)
+            {
+                // Unreadable old settings must not keep the program from starting.
+            }
+            return settings;
+        }
+
+        private static readonly Settings defaultInstance = CreateDefault();
 
         public static Settings Default
         {
@@ -92,5 +111,14 @@
             get { return (int)this["lengthUnit"]; }
             set { this["lengthUnit"] = value; }
         }
+
+        /// <summary>True until this version has taken over the values of the previous one.</summary>
+        [global::System.Configuration.UserScopedSetting]
+        [global::System.Configuration.DefaultSettingValue("True")]
+        public bool upgrade_required
+        {
+            get { return (bool)this["upgrade_required"]; }
+            set { this["upgrade_required"] = value; }
+        }
     }
 }
